When a level is finished, its result is saved only if it beats the stored record, but whoever asks for the save learns nothing about the outcome. A results screen therefore cannot say "new best score" or "+1 star" without working out the comparison again itself. Saving a result should report whether this was the level's first record, the score and stars before and after, how many stars were gained, and whether anything was beaten at all. What gets stored, when it is stored and the star total must stay exactly as they are, and existing calls must keep working.

SaveIfNewRecord already knows everything a results screen would want. It looks up the level's record, compares stars and score separately, and ends up with a flag saying whether the record was beaten and the star count from before. Then it returns void, so all of that is lost the moment the method ends. The need comes from the signature, not from the comparison, which does what its comment promises.

A caller could rebuild the answer by reading the record before saving, but that is awkward. The save begins by handling a stage that has no data yet and a level that has no record yet, and every caller would have to repeat both checks and then the two comparisons. If the rule for beating a record ever changed, the copies would drift apart. The method that decides should also be the one that tells, so I want the answer to come from the save itself.

A plain bool return would be the smallest step, but it flattens two independent outcomes. A run can earn more stars with a lower score, or a higher score with fewer stars, and a screen would want to praise the right one. Out parameters would carry the details, yet they would force every existing call to change. An event would be more machinery than one answer to one call deserves. A small result object returned from the method carries it all and can simply be ignored.

I nest the result type inside LevelManager because it only has meaning as the outcome of this save, and nesting keeps a general name like RecordResult from clashing with anything else in the program. Its plain values are lower-case public fields, matching how the level data is already written field by field here. What can be derived from them becomes read-only properties, so the score comparison, the stars gained and the overall verdict cannot disagree with the numbers they come from.

The overall verdict replaces the local isNewRecord flag, so I need to be sure it is equivalent. The flag is set in three places: when there is no record, when the stars are higher, and when the score is higher. After the comparisons, the stored star count exceeds the old one exactly when the star branch ran, and the same holds for the score. The property that combines a first record, a higher score and stars gained is therefore true in precisely the cases where the flag is true today.

The first record needs its own field and cannot be inferred from the numbers. With no earlier record the old values stay at 0, so a first run of 0 points and 0 stars has equal old and new values. Today that run is still written, because the branch for a missing record sets the flag regardless of the figures. If I relied on differences alone, it would silently stop being saved. Keeping isFirstRecord in the verdict preserves that write, and it also lets a screen treat a first play differently from a beaten record.

Take a level whose record is 900 points and 2 stars, and a run of 700 points and 3 stars. Today the stars become 3, the score stays at 900, the data is written, one star is added to the total, and the caller gets nothing back. With the new lines the stored data and the total change in the same way, and the caller receives old and new scores of 900, old stars 2, new stars 3, one star gained, no higher score, and a verdict of a new record.

Now take a run of 700 points and 2 stars against that same starting record. Neither comparison succeeds, so the present method leaves at its early return without writing. The new lines leave at the same point, but with a result whose old and new values match and whose verdict is false. Returning a filled result there, and not null, matters: the screen can still show the best score of 900, and nobody needs a null check for the ordinary case of not beating a record.

Timing is the detail to be careful with. The old score and stars have to be taken at the top of the branch for an existing record, before either comparison overwrites them, and the new values have to be read after both branches have finished. Because the new values come from the record and not from the parameters, they describe what is stored, which is why the losing run above reports 900 and not its own 700. The comment on the type says so, since a reader might expect otherwise.

The star total can then use the same number that the caller sees. Today it is raised by the difference between the record's stars and the old count, and only when that difference is positive. The stars-gained property is that same difference, so the guard and the amount are unchanged, and a screen announcing the gained stars cannot contradict the total. I leave gold and ruby out of the result: they follow the higher score, and adding them would not tell the caller anything more about what was beaten.

Changing void to a return type is compatible at source level for calls written as statements. GamePlayManager makes such a call after a level, and the menu tests save results the same way, so both keep compiling and simply ignore the value. The level data's score is filled from an int and is probably declared as one; that should be confirmed, because the result copies it into an int field. The stored json is untouched, as the result object is never serialised.

Tests should pin down a first record, including one with 0 points and 0 stars, then a run that raises only the stars, one that raises only the score, and one that raises neither. Each should check the returned values next to the stored record and the player's star total, so that the report and the saved state are proven to agree. An equal score with equal stars deserves a case too, because both comparisons are strict and a tie must not count as a record.

@@ -9,6 +9,53 @@
 {
     private const string STAGE_DATA_KEY = "STAGE_DATA_";
 
+    /// <summary>
+    /// How a finished level compares with its saved record. The old values are 0 when the level
+    /// had no record; the new values are those of the record afterwards, whether it was beaten
+    /// or not.
+    /// </summary>
+    public class RecordResult
+    {
+        public bool isFirstRecord;
+        public int oldScore;
+        public int newScore;
+        public int oldStars;
+        public int newStars;
+
+        /// <summary>
+        /// The score is higher than the one in the old record.
+        /// </summary>
+        public bool IsHigherScore
+        {
+            get
+            {
+                return newScore > oldScore;
+            }
+        }
+
+        /// <summary>
+        /// Stars gained over the old record, 0 when the star count did not go up.
+        /// </summary>
+        public int StarsGained
+        {
+            get
+            {
+                return newStars - oldStars;
+            }
+        }
+
+        /// <summary>
+        /// The level had no record before, or its score or stars were beaten.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get
+            {
+                return isFirstRecord || IsHigherScore || StarsGained > 0;
+            }
+        }
+    }
+
     private static LevelManager instance;
     public static LevelManager Instance
     {
@@ -76,7 +123,11 @@
     /// the new star count, a higher score keeps the new score, gold and ruby. Stars gained over
     /// the old record are added to the player's star total.
     /// </summary>
-    public void SaveIfNewRecord(int stage, int level, int score, int gold, int ruby, int stars)
+    /// <returns>
+    /// The record before and after the result, never null; IsNewRecord is false when nothing was
+    /// saved.
+    /// </returns>
+    public RecordResult SaveIfNewRecord(int stage, int level, int score, int gold, int ruby, int stars)
     {
         StageData stageData = GetStageData(stage);
         if (stageData == null)
@@ -86,8 +137,7 @@
         }
 
         LevelData levelData = GetLevelData(stageData, level);
-        bool isNewRecord = false;
-        int oldStars = 0;
+        RecordResult result = new RecordResult();
         if (levelData == null)
         {
             levelData = new LevelData();
@@ -97,35 +147,37 @@
             levelData.ruby = ruby;
             levelData.stars = stars;
             stageData.levels.Add(levelData);
-            isNewRecord = true;
+            result.isFirstRecord = true;
         }
         else
         {
-            oldStars = levelData.stars;
+            result.oldScore = levelData.score;
+            result.oldStars = levelData.stars;
             if (stars > levelData.stars)
             {
                 levelData.stars = stars;
-                isNewRecord = true;
             }
             if (score > levelData.score)
             {
                 levelData.score = score;
                 levelData.gold = gold;
                 levelData.ruby = ruby;
-                isNewRecord = true;
-            }
-        }
-
-        if (!isNewRecord)
-        {
-            return;
+            }
+        }
+        result.newScore = levelData.score;
+        result.newStars = levelData.stars;
+
+        if (!result.IsNewRecord)
+        {
+            return result;
         }
 
         PlayerPrefsManager.SetString(STAGE_DATA_KEY + stage, JsonMapper.ToJson(stageData));
-        if (levelData.stars > oldStars)
-        {
-            PlayerPrefsManager.AddStars(levelData.stars - oldStars);
-        }
+        if (result.StarsGained > 0)
+        {
+            PlayerPrefsManager.AddStars(result.StarsGained);
+        }
+        return result;
     }
 
     /// <summary>
